Each threaded transfer job carries a total row count, but nothing says how that count is split into pages. Every worker has to repeat the same page-count arithmetic from a page size it keeps somewhere else. The job settings should be able to carry their page size and report how many pages cover the count. A job with no page size yet should report zero pages rather than fail.

Today ThreadModel is a plain bag of settings. Each property reads and writes its own private field, and the header comment states that there are no links between fields. The worker that runs one unit of work reads `Count` and computes the number of pages itself from a `PageSize` it holds on its own side. It divides, then adds one when there is a remainder. So the count lives on the model while the page size that gives it meaning lives elsewhere. Any other worker that pages through a job would have to rewrite the same rounding.

I want the model to hold a page size next to the count and to expose the derived page count as a read-only property. I do not change `Count`, and I do not turn it into a page number: callers set it to a row total, 50000 in the current code, and read it back as rows. A read-only `PageCount` leaves every existing read and write of `Count` as it is. I also considered a method that takes the page size as an argument, like `PageCount(int pageSize)`. That would still leave the size outside the job, which is the gap I am closing. So `PageSize` becomes a normal settable property with its own private field, declared alongside the others.

The formula is the one the worker already uses: `Count / PageSize`, plus one when `Count % PageSize` is not zero. For `Count` 50000 and `PageSize` 5000 that gives 10. For `PageSize` 3000 it gives 16 full pages plus a partial one, so 17. Under the present lines, neither value can be had from the model at all.

The edge cases are a page size of zero, which is the default until someone sets it, and a count that is zero or negative. Division by zero would throw inside a getter, which is a poor surprise on a settings object. Negative counts would give meaningless page numbers. So `PageCount` returns 0 whenever `PageSize` or `Count` is not positive. Existing callers never set `PageSize`, so for them `PageCount` is 0. Nothing they read today changes: `Event`, `Count`, `num` and the strings behave exactly as before. The header comment is no longer true once a derived value exists, so I rewrite it. It should mention the page size and describe `PageCount` as the one computed value, including the zero rule.

A test should check these cases. With `Count` 50000, a `PageSize` of 5000 gives 10 and 3000 gives 17. A `Count` of 1 with `PageSize` 5000 gives 1. A `PageSize` of 0, or of a negative number, gives 0 without throwing. A `Count` of 0 gives 0. Changing `Count` after setting `PageSize` should be reflected on the next read, because the value is computed rather than stored. Moving the worker over to `PageCount` is a separate step, and whether it should also use the model's page size for its query still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Groups the settings for one unit of threaded work: a ManualResetEvent, a count, column list,
- * table name, branch number, ordering, database, file path and a number. Each property reads and
- * writes only its own private field, with no checks and no links between fields. The event and the
- * strings stay null, and the ints stay 0, until a caller sets them.
+ * table name, branch number, ordering, database, file path, a number and a page size. Each
+ * settable property reads and writes only its own private field, with no checks. The event and the
+ * strings stay null, and the ints stay 0, until a caller sets them. PageCount is the only derived
+ * value: the number of pages of PageSize rows needed to cover Count, or 0 while PageSize or Count
+ * is not positive.
  */
 using System.Threading;
 
@@ -23,6 +25,7 @@
         private string _DB;
         private string _filepath;
         private int _num;
+        private int _PageSize;
 
         public ManualResetEvent Event
         {
@@ -72,5 +75,24 @@
             get { return _num; }
             set { _num = value; }
         }
+        public int PageSize
+        {
+            get { return _PageSize; }
+            set { _PageSize = value; }
+        }
+
+        /// <summary>
+        /// Number of pages of PageSize rows that Count spans, rounding a partial last page up.
+        /// Returns 0 while PageSize or Count is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_PageSize <= 0 || _Count <= 0)
+                    return 0;
+                return _Count / _PageSize + (_Count % _PageSize == 0 ? 0 : 1);
+            }
+        }
     }
 }
